The two renderer pixel tests each set up the same 200×200 premultiplied BGRA target, open a canvas and call AnnotationRenderer.Draw by hand. Only the selected index differs. The output size is also hard-coded separately from the Checker picture it is compared against. I want one shared way to render a document for these pixel checks, with every existing assertion kept exactly as it is.

Two tests follow the same rendering steps. RendererChangesPixelsWhereTheObjectLiesAndNowhereElse and SelectedLineShowsItsWidthGrip both build a document on Checker(). Each then allocates a `new SKBitmap(new SKImageInfo(200, 200, SKColorType.Bgra8888, SKAlphaType.Premul))` and draws into it with `AnnotationRenderer.Draw(canvas, doc, index, null)` inside a using block. The first passes -1 and the second passes 0. The 200 is written into both targets, apart from the 200 inside Checker. If the checker size ever changed, the draw targets would silently stop matching the picture the first test compares against pixel by pixel. The remark explaining why premultiplied output can be compared with the opaque checker also sits in only one of the two tests, although both depend on it.

I will move these steps into a private static helper, Render(EditorDocument doc, int selected). It sizes the target from `doc.Image!.Width` and `doc.Image.Height`, draws with the given index, disposes the canvas and returns the bitmap. Disposing the canvas before returning keeps the current order, where the drawing is finished before any GetPixel call. The caller still owns the bitmap, so both tests keep `using var drawn = Render(...)`. I considered a helper that also builds the EditorDocument on a fresh Checker and adds the objects. That would hide the Objects.Add calls, though, and the grip test reads `doc.Objects[0].A` and `.B` before rendering, so I keep construction in each test. The ZoomedOutViewKeepsTheColoursOfAnRgbaPicture test also builds a BGRA target, but it is 32×32 and draws through DisplayMips rather than AnnotationRenderer, so it stays as it is.

The helper goes directly above SelectedLineShowsItsWidthGrip. That keeps the change to two places: the draw lines of the first renderer test, and the helper together with the grip test's own draw lines. The comment about the opaque checker moves into the helper. The comment about index -1 versus 0 stays at the call in the first test, where the -1 is still passed.

For the Checker document the target comes out 200 by 200 either way, with the same colour type and alpha type. The first test's loops over y < 200 and x < 200 therefore still cover every pixel, and its comparison with `doc.Image.GetPixel(x, y)` sees exactly the same output. In the grip test the pixel read at `((int)grip.X, (int)grip.Y)` comes from the same render with index 0, so the check that it is pure white is unchanged. One edge case is a document without an image: the helper would throw on the null-forgiven Image. Every caller sets Image = Checker(), and a renderer test without a background picture would have nothing to compare against anyway.

No assertion changes, loosens or disappears. Each test still ends with doc.Clear() to release its bitmaps, and the rendered bitmap is still released by the using declaration at the call site. Any future renderer pixel test, for example one for a selected brace's grips, can call the same helper instead of repeating the setup.

@@ -249,10 +249,8 @@
             Stamp = true,
             EmbeddedBitmap = red,
         });
-        // The checker is opaque, so premultiplied output can be compared pixel for pixel with it.
-        using var drawn = new SKBitmap(new SKImageInfo(200, 200, SKColorType.Bgra8888, SKAlphaType.Premul));
         // Index -1, unlike the 0 used in the next test to select the first object.
-        using (var canvas = new SKCanvas(drawn)) AnnotationRenderer.Draw(canvas, doc, -1, null);
+        using var drawn = Render(doc, -1);
 
         // Room for strokes and the soft shadows of lines, arrows and braces.
         var near = new SKRectI(40, 40, 160, 160);
@@ -270,6 +268,18 @@
         doc.Clear();
     }
 
+    /// <summary>
+    /// Draws the document into a premultiplied BGRA bitmap of its image's size, passing the
+    /// selected index straight to the renderer; the caller disposes the result.
+    /// </summary>
+    private static SKBitmap Render(EditorDocument doc, int selected)
+    {
+        // The checker is opaque, so premultiplied output can be compared pixel for pixel with it.
+        var drawn = new SKBitmap(new SKImageInfo(doc.Image!.Width, doc.Image.Height, SKColorType.Bgra8888, SKAlphaType.Premul));
+        using (var canvas = new SKCanvas(drawn)) AnnotationRenderer.Draw(canvas, doc, selected, null);
+        return drawn;
+    }
+
     [Fact]
     public void SelectedLineShowsItsWidthGrip()
     {
@@ -278,8 +288,7 @@
         // The grip position is computed from the line's ends and width, and the selected render
         // must paint it pure white.
         var grip = AnnotationRenderer.ArrowWidthHandle(doc.Objects[0].A, doc.Objects[0].B, 4, 1f, 1f);
-        using var drawn = new SKBitmap(new SKImageInfo(200, 200, SKColorType.Bgra8888, SKAlphaType.Premul));
-        using (var canvas = new SKCanvas(drawn)) AnnotationRenderer.Draw(canvas, doc, 0, null);
+        using var drawn = Render(doc, 0);
         Assert.Equal(SKColors.White, drawn.GetPixel((int)grip.X, (int)grip.Y));
         doc.Clear();
     }
